The cal-file definition is read once per head and once for the base box, and every element in it becomes a file in every one of those calls. A definition cannot describe a file that only some heads carry, or one that belongs only to the base box. Today the only workaround is a separate definition per head. Elements should be able to say which heads they apply to. An element aimed at other heads should be passed over quietly and take no flash space. Elements that say nothing should still apply everywhere, and a malformed head list should be reported like any other bad element.

CreateCalFiles rewinds the stream, loads the definition and walks every CalFile element. Each element becomes a CalFileArray numbered number + fileOffset. Callers use one definition for the base box, with logicalId -1 and offset 0, and for each head, with an offset such as 200 per head. The logicalId reaches the method, but it is used only in error messages. So the element list decides the files for every head alike, and no element can be limited to a subset of them.

I want an optional heads attribute on the element. It holds a comma-separated list of logical IDs, and -1 stands for the base box, the same value the callers already pass. A missing attribute means the element applies everywhere, so existing definitions and every current caller get exactly the files they get today. When the attribute is present and logicalId is not in the list, the element yields no file and no error.

I see two other ways, and I don't like either. Each call could take a filter from the caller, but the point is that the definition describes the hardware layout, so the knowledge belongs in the XML. A negative form such as an excluded-heads list reads worse, because "base box only" would have to list every head. A positive list covers both cases simply: heads="-1" for the base box, heads="0,1" for two heads.

The check goes first inside the try block, before number, name, rows and cols are parsed. That placement matters for the error list. If it came last, an element meant only for head 0 but with a broken cols value would be reported once per head and once for the base box. The errList is shared across calls, so those messages would repeat. Checked first, the other problems of the element are reported only in the calls it is meant for. A malformed heads attribute itself is still reported in every call, which I accept: the element is unusable everywhere until it is fixed. The skip uses continue inside the try, which C# permits, and because it happens before the flash block, a skipped element adds nothing to flashAddress.

Parsing lives in a small helper beside IntAttribute and follows its conventions. It uses int.TryParse with NumberStyles.Integer and the invariant culture, and a failure throws a FormatException whose message names the attribute ("heads is not a comma-separated list of head numbers of -1 or more"). NumberStyles.Integer allows a leading sign, so "-1" parses. Values below -1 are refused because no caller uses them. Each entry is trimmed, so "0, 1" works. An empty attribute splits into one empty entry, which fails the parse, just as an empty numeric attribute does in IntAttribute. I check every entry rather than returning at the first match. Otherwise heads="1,x" would be accepted for head 1 and refused for head 2, and the same definition would look valid or broken depending on which head read it.

Here is an example. Take a flash definition with two elements, A of 4096 bytes with no heads attribute and B of 8192 bytes with heads="1". Today, head 0 and head 1 both get A at address 0 and B at 4096. With the attribute honoured, head 1 still gets A at 0 and B at 4096. Head 0 gets only A at 0, and its next free address is 4096 instead of 12288. The base box call with logicalId -1 also gets only A.

That difference changes the flash layout between heads. The existing comment before flashAddress already says that only created files take space, so a skipped element moves later addresses. I extend it to say that elements for other heads are skipped the same way, so heads can end up with different layouts. Whatever reads flash addresses probably takes them from the CalFileArray objects rather than assuming one layout for all heads, but that still has to be checked before a definition uses the attribute on flash files.

The documentation needs to follow. The class summary shows the definition format, so its example should include heads. The method summary's claim of one CalFileArray per definition element stops being true. It becomes one per element meant for logicalId, and the logicalId parameter note should say that it now also selects elements.

File numbers are untouched. The offset is still added to the element's number, so an element limited to head 1 with number 8010 and offset 200 still gives 8210. Nothing about numbering depends on which other heads share the element. The kind check, the subTables default and the error message format for other failures are not touched.

Tests should pin down several cases. An element without heads appears for -1, 0 and 1. heads="-1" appears only for the base box. heads="0, 1" appears for heads 0 and 1 but not 2, and a skipped flash element does not shift the next element's address. heads="", heads="a" and heads="-2" each add one error per call and create no file. heads="1,x" fails even in the call for head 1.

@@ -9,17 +9,21 @@
 {
     /// <summary>
     /// Creates cal files from a cal-file definition:
-    /// &lt;CalFiles&gt;&lt;CalFile number="8010" name="..." rows="16" cols="4" subTables="1" kind="Factory" /&gt;&lt;/CalFiles&gt;
+    /// &lt;CalFiles&gt;&lt;CalFile number="8010" name="..." rows="16" cols="4" subTables="1" kind="Factory" heads="0,1" /&gt;&lt;/CalFiles&gt;
+    /// The optional heads attribute lists the logical IDs the file is created for (-1: base box); without it
+    /// the file is created for every head and the base box.
     /// </summary>
     public static class CalFileXmlCreator
     {
         /// <summary>
-        /// One CalFileArray per definition element, numbered number + fileOffset. The stream is read from its
-        /// start at every call (one definition serves every head). With isFlash every file is a flash file, laid
-        /// out in definition order from address 0, each on a 4096-byte boundary. A bad element is reported in
-        /// errList and skipped.
+        /// One CalFileArray per definition element meant for logicalId, numbered number + fileOffset. The stream
+        /// is read from its start at every call (one definition serves every head). An element whose heads
+        /// attribute leaves out logicalId is skipped without an error. With isFlash every file is a flash file,
+        /// laid out in definition order from address 0, each on a 4096-byte boundary. A bad element is reported
+        /// in errList and skipped.
         /// </summary>
-        /// <param name="logicalId">Head the files belong to (-1: base box); named in errors</param>
+        /// <param name="logicalId">Head the files belong to (-1: base box); selects elements by their heads
+        /// attribute and is named in errors</param>
         public static List<CalFile> CreateCalFiles(Stream xmlStream, string basePath, string primaryDirectory, CalFileDefaultStream defaultStream,
             List<string> errList, int fileOffset, bool isFlash, int logicalId)
         {
@@ -39,12 +43,19 @@
             List<CalFile> files = new List<CalFile>();
             // Only files that were created take flash space, so a skipped element moves every
             // later address. Example: regions of 4096 and 8192 bytes give addresses 0 and 4096,
-            // and the next file starts at 12288.
+            // and the next file starts at 12288. An element meant for other heads is skipped the
+            // same way, so heads may end up with different flash layouts.
             uint flashAddress = 0;
             foreach (XElement element in doc.Root.Elements("CalFile"))
             {
                 try
                 {
+                    // Checked first, so the other faults of an element are reported only for the
+                    // heads it is meant for.
+                    if (!IsForHead(element, logicalId))
+                    {
+                        continue;
+                    }
                     // Example: number 8010 with fileOffset 1000 gives file 9010.
                     int number = IntAttribute(element, "number", null) + fileOffset;
                     string name = (string)element.Attribute("name");
@@ -83,6 +94,33 @@
             return files;
         }
 
+        private static bool IsForHead(XElement element, int logicalId)
+        {
+            string text = (string)element.Attribute("heads");
+            // A missing attribute means every head and the base box. An empty value fails the
+            // parse below, as it does in IntAttribute.
+            if (text == null)
+            {
+                return true;
+            }
+            bool found = false;
+            foreach (string part in text.Split(','))
+            {
+                int head;
+                // -1 stands for the base box, as in logicalId. Every entry is checked, so a bad
+                // entry is reported for every head, not only for heads listed after it.
+                if (!int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out head) || head < -1)
+                {
+                    throw new FormatException("heads is not a comma-separated list of head numbers of -1 or more");
+                }
+                if (head == logicalId)
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private static int IntAttribute(XElement element, string name, int? defaultValue)
         {
             string text = (string)element.Attribute(name);
